Several derived values in the overhang detection and support settings contain fixed numbers: the 15 mm of height turned into a layer count, the 2 degrees added to the threshold angle, the 1 percent on the small-overhang radius, the enforcer offset tied to that radius, and the 100 mm branch move for angles of 90 degrees or more. Tuning for another printer or material means changing source. Make each adjustable by whoever builds the configuration, with the enforcer offset able to differ from the radius. Untouched configurations must give today's results, and out-of-range values should be pulled back into range.

The two configuration classes mix ordinary settings with values computed from them, and several computed values carry a number nobody outside can reach. ThresholdLayerCountBelow divides a literal 15 by the layer height, ThresholdRadian adds a literal 2 to the angle, RadiusThresholdSmallOverhangUM multiplies by 1.01, and MaxMoveDistanceMM falls back to 100f. The inputs around these numbers are all adjustable, so the literals are the one part of each formula that a person tuning supports cannot touch.

The enforcer offset is a slightly different case. EnforcerOverhangOffsetUM simply returns RadiusThresholdSmallOverhangUM, and its comment says outright that changing LengthThresholdSmallOverhangMM moves it too. Someone who wants a tighter enforcer offset therefore has to shrink the small-overhang length, which alters the radius used to judge small overhangs as well. That coupling is a sensible default but a poor rule, because the two quantities answer different questions.

I want one setting per fixed number, sitting in the class that uses it, with today's number as its default. That keeps every existing construction of these objects valid: an initialiser that does not mention the new settings gets the same arithmetic as before. The overhang detection code takes an OverhangDetectionConfig as a parameter, so new settings travel with an object that is already passed around and no signature has to change.

An alternative is to make the derived properties themselves settable, so that a caller could assign ThresholdLayerCountBelow directly. I don't like that, because a layer count is only meaningful for one layer height. If the layer height changed afterwards, an assigned count would silently describe a different distance. Keeping the setting in millimetres and the count derived means the conversion stays correct, and it matches the way the class already pairs MM settings with computed values.

Named constants would explain the numbers better but would still require a rebuild to change them, which leaves the actual need unmet. A method taking the height or margin as an argument would push the choice onto every reader of the value, and two readers could then disagree. A property on the configuration gives one answer for the whole run, which is what a configuration object is for.

For the layer count, take a 0.2 mm layer. The present expression always gives 15 / 0.2, so 75 layers, whatever the user wants. With ThresholdHeightBelowMM left alone the result is still 75, and with it set to 5 the result becomes 25. The guard for a zero or negative layer height stays in place and still yields 0, so the new height only ever enters the branch where the division is safe.

A negative height makes no sense as a distance and would produce a negative count, so the setter raises it to 0. The resulting count of 0 is not a new kind of value for readers, since an unusable layer height already produces it. I do this in the setter and not in the computed property because SupportThresholdAngleDegree already clamps on assignment, and reading a setting back should show the value that is really in effect.

The angle margin gets a range of 0 to 10 degrees. For a threshold of 45 degrees the present formula gives 47 degrees, about 0.820 radians; with a margin of 0 it gives 45 degrees, about 0.785. The default remains 2. At the top of the permitted range the present sum is 92 degrees, past a right angle, and I leave that result alone for default settings. A user who needs the angle to stop at 90 can now set the margin to 0.

The upper bound on the margin is a judgement call. It is meant as a small allowance on top of the threshold, and anything much larger would just be another way of setting the threshold itself, bypassing the 2 to 90 range its own setter enforces. Ten degrees leaves ample room for tuning while keeping the threshold the main control. A negative margin would quietly lower the threshold, so it is raised to 0.

For the small-overhang radius, the existing comment gives the reason for the factor: a value sitting exactly on the threshold should still fall inside. A factor below 1 would defeat that, so SmallOverhangRadiusFactor has a floor of 1. With the 1 mm default length the present result is 1010 µm and stays so; a factor of 1.2 gives 1200, and an attempt to use 0.5 is stored as 1 and gives 1000. The comment has to stop promising a strictly larger radius, since a factor of 1 makes the two equal.

The enforcer offset needs a way to say "not set", because its default is not a number but a relationship. I use a nullable EnforcerOverhangOffsetMM, with null meaning that it follows the radius. Using 0 as the marker would be wrong, since no offset at all is a legitimate choice. With the default length the offset is 1010 µm today; setting it to 0.5 mm gives 500 while the radius stays at 1010. Getting close to that today means setting the length to 0.5 mm, which gives 505 for both values.

When the offset is left unset, the new radius factor moves it along with the radius. That is consistent with the documented rule that the offset follows the radius, and it is why I keep the fallback pointing at RadiusThresholdSmallOverhangUM and don't copy the formula. Negative offsets are raised to 0 like the other distances. Assigning null again restores the link, so a caller is never stuck with an earlier explicit value.

On the branch side, MaxMoveDistanceMM switches to 100 mm once the branch angle reaches a right angle, because the tangent no longer means anything there. I make only that fallback adjustable, through HorizontalBranchMoveDistanceMM, and do not turn it into a ceiling for the tangent branch. Just under 90 degrees the tangent result can exceed 100: at 89.9 degrees and a 0.2 mm layer it is roughly 115 mm. A ceiling would therefore alter results for existing configurations. With a fallback of 20, an angle of 95 degrees gives 20 instead of 100, and angles below 90 are unaffected.

Tests should first pin the defaults: 75 layers at 0.2 mm, 47 degrees expressed in radians for a 45 degree threshold, 1010 µm for both the radius and the enforcer offset, and 100 mm for a 90 degree branch. Then each setting should be moved alone and its own result checked, including that an explicit enforcer offset leaves the radius untouched and that null restores the link. Last come the limits: negative distances become 0, a factor under 1 becomes 1, and margins of -3 and 25 become 0 and 10.

@@ -22,6 +22,18 @@
             public double MaxBridgeLengthMM { get; set; } = 10.0; // Default 10mm
             public double RadiusSampleResolutionMM { get; set; } = 0.5; // Default 0.5mm
 
+            private double _thresholdHeightBelowMM = 15.0; // Default 15mm
+
+            /// <summary>
+            /// Height in millimeters that ThresholdLayerCountBelow converts to a number of layers.
+            /// Negative values are raised to 0, which gives a count of 0.
+            /// </summary>
+            public double ThresholdHeightBelowMM
+            {
+                get => _thresholdHeightBelowMM;
+                set => _thresholdHeightBelowMM = Math.Max(0.0, value);
+            }
+
             // Cached conversions to UM
             public long ExtrusionWidthUM => (long)(ExtrusionWidthMM * 1000);
             /// <summary>
@@ -85,6 +97,18 @@
             public double LengthThresholdWellSupportedMM { get; set; } = 7; // mm
 
             public double LengthThresholdSmallOverhangMM { get; set; } = 1; // mm
+
+            private double _smallOverhangRadiusFactor = 1.01; // 1% above the length
+
+            /// <summary>
+            /// Factor applied to the small-overhang length to get RadiusThresholdSmallOverhangUM.
+            /// Values below 1 are raised to 1, so the radius is never shorter than the length.
+            /// </summary>
+            public double SmallOverhangRadiusFactor
+            {
+                get => _smallOverhangRadiusFactor;
+                set => _smallOverhangRadiusFactor = Math.Max(1.0, value);
+            }
 
             public double SharpTailMaxSupportHeightMM { get; set; } = 2.5; // mm
 
@@ -98,16 +122,32 @@
             public long SupportTreeTipDiameterUM => (long)(SupportTreeTipDiameterMM * 1000);
 
             /// <summary>
-            /// Slightly larger than the small-overhang length so a value sitting exactly on the
-            /// threshold still falls inside. Example: 1 mm gives 1000 µm, then 1010 µm.
-            /// </summary>
-            public long RadiusThresholdSmallOverhangUM => (long)(1.01 * LengthThresholdSmallOverhangUM);
-
-            /// <summary>
-            /// Enforcer offset follows the small-overhang radius, so changing
-            /// LengthThresholdSmallOverhangMM also moves it.
-            /// </summary>
-            public long EnforcerOverhangOffsetUM => RadiusThresholdSmallOverhangUM;
+            /// Small-overhang length times SmallOverhangRadiusFactor. The default factor makes it
+            /// slightly larger so a value sitting exactly on the threshold still falls inside.
+            /// Example: 1 mm gives 1000 µm, then 1010 µm. A factor of 1 keeps the plain length.
+            /// </summary>
+            public long RadiusThresholdSmallOverhangUM => (long)(SmallOverhangRadiusFactor * LengthThresholdSmallOverhangUM);
+
+            private double? _enforcerOverhangOffsetMM = null; // null = follow the radius
+
+            /// <summary>
+            /// Explicit enforcer offset in millimeters, or null to follow the small-overhang
+            /// radius. Negative values are raised to 0; 0 is a real offset and not "unset".
+            /// </summary>
+            public double? EnforcerOverhangOffsetMM
+            {
+                get => _enforcerOverhangOffsetMM;
+                set => _enforcerOverhangOffsetMM = value.HasValue ? Math.Max(0.0, value.Value) : null;
+            }
+
+            /// <summary>
+            /// Uses EnforcerOverhangOffsetMM when it is set. Otherwise the offset follows the
+            /// small-overhang radius, so changing LengthThresholdSmallOverhangMM or
+            /// SmallOverhangRadiusFactor also moves it.
+            /// </summary>
+            public long EnforcerOverhangOffsetUM => EnforcerOverhangOffsetMM is double offsetMM
+                ? (long)(offsetMM * 1000)
+                : RadiusThresholdSmallOverhangUM;
 
             private double _supportThresholdAngleDegree = 45.0; // 45 degrees
 
@@ -122,19 +162,31 @@
                 set => _supportThresholdAngleDegree = Math.Clamp(value, 2.0, 90.0);
             }
 
-            /// <summary>
-            /// Support threshold angle in radians
-            /// </summary>
-            public double ThresholdRadian => (SupportThresholdAngleDegree + 2) * Math.PI / 180.0;
-
-            /// <summary>
-            /// Number of layers that make up 15 mm of height, truncated. Example: 0.2 mm layers
-            /// give 75, 0.3 mm give 50. A zero or negative layer height gives 0 instead of dividing
-            /// by zero.
+            private double _thresholdAngleMarginDegree = 2.0; // 2 degrees
+
+            /// <summary>
+            /// Margin in degrees added to the support threshold angle (0-10°).
+            /// Any assigned value is clamped to that range.
+            /// </summary>
+            public double ThresholdAngleMarginDegree
+            {
+                get => _thresholdAngleMarginDegree;
+                set => _thresholdAngleMarginDegree = Math.Clamp(value, 0.0, 10.0);
+            }
+
+            /// <summary>
+            /// Support threshold angle plus ThresholdAngleMarginDegree, in radians
+            /// </summary>
+            public double ThresholdRadian => (SupportThresholdAngleDegree + ThresholdAngleMarginDegree) * Math.PI / 180.0;
+
+            /// <summary>
+            /// Number of layers that make up ThresholdHeightBelowMM, truncated. Example: with the
+            /// default 15 mm, 0.2 mm layers give 75 and 0.3 mm give 50. A zero or negative layer
+            /// height gives 0 instead of dividing by zero.
             /// </summary>
             public int ThresholdLayerCountBelow =>
                 LayerHeightMM > 0
-                    ? (int)( 15 / LayerHeightMM )
+                    ? (int)( ThresholdHeightBelowMM / LayerHeightMM )
                     : 0;
 
         }
@@ -200,6 +252,18 @@
             /// </summary>
             public float DiameterAngleScaleCoefficient { get; set; }
 
+            private float _horizontalBranchMoveDistanceMM = 100f; // Default 100mm
+
+            /// <summary>
+            /// Move distance per layer in millimeters used when the branch angle is 90° or more.
+            /// It does not limit smaller angles. Negative values are raised to 0.
+            /// </summary>
+            public float HorizontalBranchMoveDistanceMM
+            {
+                get => _horizontalBranchMoveDistanceMM;
+                set => _horizontalBranchMoveDistanceMM = Math.Max(0f, value);
+            }
+
             /// <summary>
             /// Minimum branch radius in millimeters
             /// </summary>
@@ -232,11 +296,11 @@
             /// Horizontal shift a branch may make per layer: layer height times tan(branch angle),
             /// scaled by the coefficient but never below 1x. Example: 0.2 mm layer, 45°,
             /// coefficient 0.5 gives 0.2 * 1 * 1 = 0.2 mm. At 90° or more the tangent is unusable,
-            /// so a fixed 100 mm is returned instead.
+            /// so HorizontalBranchMoveDistanceMM (100 mm by default) is returned instead.
             /// </summary>
             public float MaxMoveDistanceMM => BranchAngleRadian < Math.PI / 2
                 ? (float)(LayerHeightMM * TanAngle * Math.Max(1, DiameterAngleScaleCoefficient))
-                : 100f; // this might introduce too complicated transition logic
+                : HorizontalBranchMoveDistanceMM; // this might introduce too complicated transition logic
 
             /// <summary>
             /// Throws on every access, so callers cannot silently fall back to built-in values and
